The color changer companion assumes that every cell it scans holds an item. If it reaches a cell without one, the skill breaks off halfway: some items already have the new color, while the companion is never marked activated and the item-handling phase never starts. The tapped item is also usually recolored and flagged for the bonus twice.

Empty cells should simply be passed over, and each affected item should be changed exactly once. The tapped item must still change even when its own cell is otherwise exempt, and what counts as a match must stay as it is.

The command scans the board and, for each cell, fetches the item on the Items layer, reads its ItemColor and recolors it on the spot if the id matches. The fetched item is used straight away: currentItem goes into GetComponent with no null check. The tapped item comes from the same kind of lookup and is checked against null before anything is read from it. So the command already accepts that a cell can be empty, but only for the cell the player tapped.

The consequence is worse than a skill that does nothing. Because recoloring happens inside the scan, a failure at some cell leaves everything before it already changed. The dispatch of setNewCompanionColor comes after the loop, and so, going by the header comment, do the activation and the phase change. The board is then partly recolored while the companion still looks unused.

Take five cells: red, red (tapped), blue, empty, red, with a companion whose current color is green. Under the present lines, cells 0 and 1 turn green, cell 2 is left alone, and cell 3 yields a null currentItem, on which the component read most likely throws. Cell 4 stays red and no new companion color is signalled. Tapping cell 1 again then does nothing, since its color already equals the companion's.

With the new lines the same board gives a list of the items at cells 0, 1 and 4. Cell 2 does not match and cell 3 is passed over. The tapped item is already in the list, so it is not added again. All three are then turned green and flagged, and the dispatch follows as it does on a full board.

The smallest remedy is the null check alone, and it would cure the interruption. I want to go further because the loop has a second awkwardness: it changes the very data it compares against. The present comment has to explain that colorToReplace is copied because the loop overwrites newColor.id on reaching the target's own cell. Picking the items first and recoloring them afterwards removes that trap, and anything that goes wrong during the scan then leaves the colors untouched.

The split also settles the double work on the tapped item. Today the loop recolors it when its cell is eligible, and the block after the loop sets the same color, ensures UpdateViewColor and calls AddScoreSkillAdd once more. The end state is probably the same, because these are ensure-style calls, but it is two routes to one result with two copies of the same statements. One private method that recolors a single item can serve every picked item, the tapped one included.

The second block does exist for a reason, and I have to keep it. Cells the helper reports as stop-destroying or no-change-color keep their color, yet the tapped item changes even if its own cell is one of them. I therefore add the target to the list after the scan when it is not there already. With red items at cells 0 and 1, cell 1 tapped and reported as no-change-color, the scan picks only cell 0, the target is appended, and both turn green. The present lines give the same two green items.

Order is preserved too. Matching items are picked in scan order and recolored in that order, and a tapped item that the scan skipped comes last, just as it does now. The membership test is a plain Contains on a list that can be no longer than the board, which is cheap for something that happens once per tap. A set would save nothing worthwhile and would make the order less obvious.

One timing detail does shift: the helper is now asked about every cell before any item has been recolored, whereas today its later answers come after earlier items have changed. Judging by the names of its checks, they concern blocking properties of a cell rather than item colors, so the answers are probably the same. That is still worth confirming in the helper, particularly that neither check looks at UpdateViewColor or Companion_Skill_Add.

The null check belongs right after the item is fetched, below the helper checks, so the question of exempt cells is answered exactly as before. It may be that the helper already reports some empty cells as exempt; that would hide the problem on certain boards but not justify relying on it. An item without ItemColor is still ignored by the existing color check, so the recoloring method only ever receives items that have that component: the scan has tested it, and the target was tested before the scan began.

While I am there, newColor deserves a better name. It holds the tapped item's component, whose id is the old color until that item is recolored, so targetColor says what it is. The comparison with companion.currentColor can use colorToReplace, which is the same value at that point. The aliasing comment becomes false once the loop stops writing, so it goes, and the header should say that items are picked first and empty cells passed over. The class name and injected properties stay as they are, which matters because InitCompanion binds this command by type.

Tests should pin down the five-cell board above: three green items, one blue item, an untouched empty cell and one dispatch of the new-color signal. A second case should tap an item whose own cell is no-change-color and expect it to change along with the other matches, while a different exempt cell of the same color keeps its own. A third should tap an item that already has the companion's color and expect no recoloring and no dispatch.

@@ -1,8 +1,9 @@
 /*
  * Recolors items of the tapped item's color to the companion's current color across the board, and
- * flags each changed item's scoring layers for the skill bonus effect. Nothing happens when the
- * tapped cell has no item, has no color, or already has the companion's color. Otherwise the
- * command signals a new companion color, marks the companion activated and enters the
+ * flags each changed item's scoring layers for the skill bonus effect. The items are picked first
+ * and recolored afterwards, each of them once; cells without an item are passed over. Nothing
+ * happens when the tapped cell has no item, has no color, or already has the companion's color.
+ * Otherwise the command signals a new companion color, marks the companion activated and enters the
  * item-handling phase.
  */
 using System.Collections.Generic;
@@ -30,17 +31,18 @@
 
             if (target != null)
             {
-                ItemColor newColor = target.GetComponent<ItemColor>(CId.ItemColor);
+                ItemColor targetColor = target.GetComponent<ItemColor>(CId.ItemColor);
 
-                if (newColor != null)
+                if (targetColor != null)
                 {
-                    // The color is copied before the loop because the loop overwrites newColor.id
-                    // when it reaches the target's own index, since color and newColor are then
-                    // the same component.
-                    ColorId colorToReplace = newColor.id;
+                    ColorId colorToReplace = targetColor.id;
 
-                    if (newColor.id != companion.currentColor)
+                    if (colorToReplace != companion.currentColor)
                     {
+
+                        // The loop only picks items. No color changes until the whole board has
+                        // been looked at.
+                        List<Entity> itemsToRecolor = new List<Entity>();
 
                         for (int i = 0; i < board.allIndices.Count; i++)
                         {
@@ -53,24 +55,31 @@
 
 
                             Entity currentItem = board.GetItemAt(LayerId.Items, i);
+
+                            // Any cell can be without an item, not only the tapped one.
+                            if (currentItem == null)
+                            {
+                                continue;
+                            }
+
                             ItemColor color = currentItem.GetComponent<ItemColor>(CId.ItemColor);
                             if (color != null && color.id == colorToReplace)
                             {
-                                color.id = companion.currentColor;
-                                currentItem.EnsureComponent(CId.UpdateViewColor);
-
-                                //加分特效
-                                AddScoreSkillAdd(currentItem);
+                                itemsToRecolor.Add(currentItem);
                             }
                         }
-                        // Recolors the target again, so it changes even when the helper checks
-                        // skipped its own index. If the loop already changed it, this only repeats
-                        // the same value.
-                        newColor.id = companion.currentColor;
-                        target.EnsureComponent(CId.UpdateViewColor);
 
-                        //加分特效
-                        AddScoreSkillAdd(target);
+                        // The target changes even when the helper checks skipped its own index. It
+                        // is added only when the loop has not picked it already.
+                        if (!itemsToRecolor.Contains(target))
+                        {
+                            itemsToRecolor.Add(target);
+                        }
+
+                        for (int i = 0; i < itemsToRecolor.Count; i++)
+                        {
+                            RecolorItem(itemsToRecolor[i]);
+                        }
 
                         setNewCompanionColor.Dispatch();
 
@@ -79,6 +88,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the item the companion's current color, requests the update of its view and flags
+        /// its scoring layers. The item must have ItemColor.
+        /// </summary>
+        private void RecolorItem(Entity item)
+        {
+            ItemColor color = item.GetComponent<ItemColor>(CId.ItemColor);
+            color.id = companion.currentColor;
+            item.EnsureComponent(CId.UpdateViewColor);
+
+            //加分特效
+            AddScoreSkillAdd(item);
         }
 
         /// <summary>
